Ticking or clearing the all-branches checkbox on the item transaction list ignores the item lock. A locked item opens with a warning and an empty, disabled screen, yet one change of the checkbox lists its transactions anyway. The checkbox should give the same warning and leave the list empty for a locked item. With no item selected, it should do nothing.

The lock rule lives only in `InnerBindData`. There an assigned `ActiveItemCode` goes through `UIObject.IsItemLocked`, and a locked item gets the `WebModal.ShowInfo` warning followed by `DisableScreen`. `AllBranchOnCheckedChanged` goes round all of that: it passes `ActiveItemCode` and the checkbox state straight to `ShowItemTransaction`. It skips the lock check along with the `fDataBind` guard, although only skipping the guard is intended, because every change of the checkbox has to rebuild the list.

Sending the handler through `InnerBindData` is tempting but wrong. If that method has already run in the same request, `fDataBind` is true and the checkbox change is silently lost. Copying the lock test into the handler would work, but then the warning text and the disabling step exist twice and can drift apart. I prefer to move the locked-or-show decision into one private method that both callers use, leaving `fDataBind` solely in `InnerBindData`. The warning text stays as it is.

Take item "A1", locked, with the checkbox just ticked. Today the handler calls `ShowItemTransaction("A1", true)` and the transactions appear with no warning. With the shared method, `IsItemLocked("A1")` returns true, the warning is raised, `DisableScreen` runs and no transactions are shown. For an unlocked "B2" the call is still `ShowItemTransaction("B2", true)`, so the checkbox gives the same list as before. The opening path also keeps its order: lock check first, then either the list or the warning, then the flag.

An item can also become locked after its rows are already on the page. `DisableScreen` ends by calling `HideTransactions`, but I do not want to rely on that alone to clear rows a grid has kept from the previous response. So the shared method reports whether it showed the item, and the handler calls `Grid.DataBind()` when it did not. The opening path ignores that result, since it has no need of an extra bind. The other edge is a missing item code: `InnerBindData` never asks about the lock without one, whereas the handler today calls `ShowItemTransaction` regardless. I give the handler the same `RCCoreLib.Assigned` test, so a checkbox change with no item does nothing. The comment in the handler describes the direct call and has to change with it.

A test should pin down four cases: a locked item on a checkbox change warns and leaves the grid empty, including when rows were on display before; an unlocked item is listed with the current checkbox value; a change with no item code neither checks the lock nor binds; and a change still rebuilds the list when `InnerBindData` has already run in that request. One thing still has to be checked: if a host control also binds a locked item during the same postback, the warning is probably raised twice. That would be a nuisance, not a wrong result, so I accept it.

@@ -430,6 +430,24 @@
         HideTransactions();
     }
 
+    /// <summary>
+    /// Shows the transactions of the active item. A locked item gets a warning dialog and a
+    /// disabled, empty screen instead of its transactions.
+    /// </summary>
+    /// <returns>False when the item is locked and its transactions are not shown.</returns>
+    private bool ShowActiveItemUnlessLocked()
+    {
+        if (UIObject.IsItemLocked(ActiveItemCode))
+        {
+            WebModal.ShowInfo(upItemTransactions.ContentTemplateContainer, "Uyarı", "Stok kartı kilitli olduğundan işlem yapılamaz.");
+            DisableScreen();
+            return false;
+        }
+
+        ShowItemTransaction(ActiveItemCode, rccbAllBranchIncluded.Checked);
+        return true;
+    }
+
     private void InnerBindData()
     {
         // If no item code is set, nothing is shown, but the flag is still set, so a later call in
@@ -437,17 +455,7 @@
         if (!fDataBind)
         {
             if (RCCoreLib.Assigned(ActiveItemCode))
-            {
-                // A locked item gets a warning dialog and a disabled, empty screen instead of its
-                // transactions.
-                if (!UIObject.IsItemLocked(ActiveItemCode))
-                    ShowItemTransaction(ActiveItemCode, rccbAllBranchIncluded.Checked);
-                else
-                {
-                    WebModal.ShowInfo(upItemTransactions.ContentTemplateContainer, "Uyarı", "Stok kartı kilitli olduğundan işlem yapılamaz.");
-                    DisableScreen();
-                }
-            }
+                ShowActiveItemUnlessLocked();
 
             fDataBind = true;
         }
@@ -845,9 +853,14 @@
 
     protected void AllBranchOnCheckedChanged(object sender, EventArgs e)
     {
-        // Calls ShowItemTransaction directly, bypassing the fDataBind guard, so the filter and the
-        // info panel are rebuilt on every change of the checkbox.
-        ShowItemTransaction(ActiveItemCode, rccbAllBranchIncluded.Checked);
+        if (!RCCoreLib.Assigned(ActiveItemCode))
+            return;
+
+        // Bypasses the fDataBind guard, but not the lock check, so the filter and the info panel
+        // of an unlocked item are rebuilt on every change of the checkbox. For a locked item the
+        // grid is bound again, so rows from an earlier response do not stay on the screen.
+        if (!ShowActiveItemUnlessLocked())
+            Grid.DataBind();
     }
 
     #endregion Component Events
